The "sharinginfo" command exports the current user's MAC sharing entries from the registry into SharingInfo.ini, but nothing can bring them back. After a reinstall, a profile reset or a manual cleanup, the file is left on disk and there is no way to put its entries back into the registry. I want a "sharingrestore" command that reads the exported [Sharing] section and writes its entries back under the user's registry subkey. It should use the same file the export writes unless a different INI path is given after '@'. Like every other command it must fail silently.

Main joins its arguments, splits them on '@' and switches on the lowercased first part. The "sharinginfo" branch gets the data folder from UserApplicationDir and deletes any old SharingInfo.ini. It then calls WriteSharingMacAddresses with the SID from ShowUserSID, and finally runs executeFileRightChange on the new file. WriteSharingMacAddresses opens the MAC Access Control key under HKLM, opens the SID subkey below it, and copies every value into the [Sharing] section as name=ToString() text. The data only goes from the registry to the file. Any other keyword, "sharingrestore" included, falls through to default and does nothing.

The gap is the missing reverse direction. The export file is the only saved copy of these entries. There is no way to read it back, so it is useless once the registry subkey is gone or changed. The restore belongs next to the export and should share its key path and section name, so I am moving both into private constants, SharingSubkeyName and SharingSectionName. WriteSharingMacAddresses will use those constants and write exactly what it writes today. Nothing about the INI format changes. The restore only reads what the export already produces.

To read the file I am adding a second kernel32 import, GetPrivateProfileSection, declared with CharSet.Unicode and a char[] buffer. One call returns the whole section as NUL-separated "key=value" strings. The alternative the code suggests is GetPrivateProfileString with a null key to list the names, then one more call per name. That costs a call per entry and has the same buffer-sizing problem twice. The Unicode variant reads an ANSI file written by WritePrivateProfileStringA without trouble, because the profile API converts on read.

The API reports a full buffer by returning nSize - 2. ReadSharingMacAddresses starts at 32767 characters and doubles while the result equals nSize - 2, stopping once nSize is no longer below 1048576 characters so a corrupt file cannot make the loop grow without limit. It splits the result on '\0' and drops empty pieces. It skips lines that start with ';' and lines with no '=' or with '=' in first position, since an empty name cannot be a registry value here. It trims the name and the value. The result goes into a Dictionary with OrdinalIgnoreCase, because INI keys and registry value names are both case-insensitive. If the same key appears twice, the later line wins. A missing file returns an empty dictionary, and the whole method catches its own exceptions like the rest of the file.

Writing back is harder, because the export loses the value type: every value becomes ToString() text. RestoreSharingMacAddresses deals with this value by value. If the value already exists under the SID subkey, I keep its current kind from GetValueKind and convert the text to match. DWord takes anything int.TryParse accepts, which covers negative numbers, since a DWORD is read back as an int and can print as "-1". QWord uses long.TryParse. String and ExpandString get the text as it is. A value that does not exist yet becomes a DWORD when the text parses as an int and a string otherwise. My guess is that the sharing flags are small integers, but that still has to be checked against real exports. The rule at least never writes a number into a value that is already a string.

The export cannot round-trip every kind. A REG_BINARY value comes out as "System.Byte[]" and a REG_MULTI_SZ value as "System.String[]". Writing those strings back would destroy the real data. The switch over the value kind therefore writes nothing for Binary, MultiString or anything else it does not handle. The value stays as it is. Each value is wrapped in its own try/catch, so one bad entry does not stop the rest. This fits how CopyDirectory continues after a failed subdirectory.

I considered making the restore a mirror, deleting values under the SID subkey that are not in the INI. I decided against it. A restore should only add back what was saved, not silently remove entries created since the export. Values absent from the file are left alone. The method returns the number of values written. Main ignores the count, just as it ignores the string from WriteSharingMacAddresses, but a test can check it.

The subkey is opened with CreateSubKey, because the likely reason to restore is that the SID subkey is gone. The handle is closed in a finally block. The SID needs a guard that the export does not need. With a null SID, WriteSharingMacAddresses calls OpenSubKey(null), which throws into its catch. For the restore, concatenating a null SID onto the key path would name the MAC Access Control key itself, with a trailing backslash, and the values would land in the parent key. The new branch therefore calls the restore only when ShowUserSID returns a non-empty string.

The new branch in Main picks the INI path first. An optional operand after '@' names any INI, which lets a copy kept elsewhere be restored. Without an operand, it uses UserApplicationDir plus "\\SharingInfo.ini", the same file the export writes. Reading UserApplicationDir also creates the data folder and its Log subfolder, as it does for the export, and I am keeping that comment. Because arrPath[1] is only read when arrPath.Length > 1, a bare "sharingrestore" does not rely on the index error that other branches rely on. If the chosen file does not exist, nothing happens. The branch ends in the same empty catch and break as its neighbours.

Some things stay as they are on purpose. The restore does not delete or rewrite the INI, and it does not call executeFileRightChange, since it only reads the file. It resolves the SID the same way the export does. ShowUserSID matches Environment.UserName, the account the process runs as, while UserApplicationDir may pick the folder of the user logged on to the session. The export has this same mix, and the restore copies it so the two directions agree with each other.

Example: SharingInfo.ini holds "[Sharing]" and "00-11-22-33-44-55=1", and the SID subkey currently has no values. Today "sharingrestore" goes to default and the registry is unchanged. With the new code, ReadSharingMacAddresses returns one entry, the value does not exist yet, "1" parses as an int, and 00-11-22-33-44-55 is created as DWORD 1. The count returned is 1.

A second example: the file also holds "AA-BB-CC-DD-EE-FF=System.Byte[]", and that value exists as REG_BINARY. Today nothing happens. With the change, GetValueKind gives Binary, the switch falls to default, the binary data is left as it was, and the count is not increased.

The header comment and the summary of WriteSharingMacAddresses have to mention the new direction. The kernel32 import and the two constants sit next to the existing WritePrivateProfileString declaration. The new methods go right after WriteSharingMacAddresses so both directions of the sharing data are together.

Tests should check several things. An export followed by a restore leaves DWORD and string values unchanged. Binary and multi-string entries are skipped. A file larger than 32767 characters is read completely through the doubling loop. Comment lines and lines without '=' are ignored. A null SID writes nothing to the parent key. A missing INI file is a silent no-op. Values present in the registry but not in the file survive.

@@ -1,11 +1,13 @@
 /*
  * Runs one file-system or registration task chosen by a keyword in the command line, then exits
  * without output. Main joins the arguments, splits them on '@' into a keyword and operand paths,
- * and dispatches to a file copy, a recursive directory copy, silent DLL registration, or an export
- * of per-user MAC sharing entries. The export resolves a per-user data folder through
- * UserApplicationDir, writes an INI file from the registry, then hands it to
- * executeFileRightChange to change ownership and permissions. Every branch swallows its
- * exceptions, so failures leave no trace.
+ * and dispatches to a file copy, a recursive directory copy, silent DLL registration, an export
+ * of per-user MAC sharing entries, or a restore of those entries from the exported INI back into
+ * the registry. The export resolves a per-user data folder through UserApplicationDir, writes an
+ * INI file from the registry, then hands it to executeFileRightChange to change ownership and
+ * permissions. The restore reads the same INI, or one named as operand, and writes its entries
+ * back under the user's SID subkey. Every branch swallows its exceptions, so failures leave no
+ * trace.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         [DllImport("kernel32")]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+        /// <summary>
+        /// Reads a whole INI section as NUL-separated key=value strings; returns nSize - 2 when the
+        /// buffer was too small. Used by ReadSharingMacAddresses.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        public static extern uint GetPrivateProfileSection(string lpAppName, char[] lpReturnedString, uint nSize, string lpFileName);
+
+        // Registry key and INI section shared by the sharing export and restore.
+        private const string SharingSubkeyName = @"SOFTWARE\Microsoft\Windows Media Player NSS\3.0\MAC Access Control";
+        private const string SharingSectionName = "Sharing";
                         
 
         /// <summary>
@@ -132,6 +145,36 @@
                         { }
                         break;
 
+                    case "sharingrestore" :
+                        try
+                        {
+                            // An optional operand names the INI to read; without one the file
+                            // written by "sharinginfo" in the user's data folder is used.
+                            String strIniPath;
+                            if (arrPath.Length > 1 && arrPath[1].Trim() != "")
+                            {
+                                strIniPath = arrPath[1].Trim();
+                            }
+                            else
+                            {
+                                // Reading the property also creates the folder and its Log subfolder.
+                                strIniPath = UserApplicationDir + "\\SharingInfo.ini";
+                            }
+                            if (File.Exists(strIniPath))
+                            {
+                                // Without a SID the target subkey cannot be named, so nothing is
+                                // written rather than touching the parent key.
+                                String strUserSID = ShowUserSID();
+                                if (!String.IsNullOrEmpty(strUserSID))
+                                {
+                                    RestoreSharingMacAddresses(strUserSID, ReadSharingMacAddresses(strIniPath));
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        { }
+                        break;
+
                     default :
                                            
                         break;
@@ -247,7 +290,8 @@
         /// <summary>
         /// Copies each value under the user's SID subkey into the [Sharing] section of the INI,
         /// using the value name as key and its data as text. Returns the last value written, or an
-        /// empty string if none was; Main ignores it.
+        /// empty string if none was; Main ignores it. ReadSharingMacAddresses and
+        /// RestoreSharingMacAddresses perform the reverse direction.
         /// </summary>
         private static string WriteSharingMacAddresses(string sUserSID, string sSetPath)
         {
@@ -255,7 +299,7 @@
             Microsoft.Win32.RegistryKey m_regkey;
             string sMac = "";
 
-            string subkeyName = @"SOFTWARE\Microsoft\Windows Media Player NSS\3.0\MAC Access Control";
+            string subkeyName = SharingSubkeyName;
             try
             {
                 keyLocalMachine = keyLocalMachine.OpenSubKey(subkeyName, false);
@@ -267,12 +311,135 @@
                 foreach (string name in valueName)
                 {
                     sMac = m_regkey.GetValue(name).ToString();
-                    WritePrivateProfileString("Sharing", name, sMac, sSetPath);
+                    WritePrivateProfileString(SharingSectionName, name, sMac, sSetPath);
                 }              
             }
             catch (Exception) { return sMac; }
 
             return sMac;
+        }
+
+        /// <summary>
+        /// Reads every key=value line of the [Sharing] section into a case-insensitive map. Comment
+        /// lines and lines without a name are skipped; a later duplicate key wins. Returns an empty
+        /// map when the file is missing or cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ReadSharingMacAddresses(string sSetPath)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(sSetPath))
+                {
+                    return entries;
+                }
+
+                // The buffer grows while the API reports it full, up to a fixed limit so a broken
+                // file cannot make it grow without end.
+                uint nSize = 32767;
+                char[] buffer = new char[nSize];
+                uint nRead = GetPrivateProfileSection(SharingSectionName, buffer, nSize, sSetPath);
+                while (nRead == nSize - 2 && nSize < 1048576)
+                {
+                    nSize *= 2;
+                    buffer = new char[nSize];
+                    nRead = GetPrivateProfileSection(SharingSectionName, buffer, nSize, sSetPath);
+                }
+
+                string[] lines = new string(buffer, 0, (int)nRead).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
+                {
+                    if (line.TrimStart().StartsWith(";"))
+                    {
+                        continue;
+                    }
+                    int nPos = line.IndexOf('=');
+                    if (nPos <= 0)
+                    {
+                        continue;
+                    }
+                    string name = line.Substring(0, nPos).Trim();
+                    if (name == "")
+                    {
+                        continue;
+                    }
+                    entries[name] = line.Substring(nPos + 1).Trim();
+                }
+            }
+            catch (Exception) { }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries back as values under the user's SID subkey, creating the subkey if
+        /// needed. An existing value keeps its registry type; a new one becomes a DWORD when its
+        /// text is a whole number and a string otherwise. Entries that cannot be stored in the
+        /// existing type, such as exported binary or multi-string data, are skipped, and values
+        /// missing from the INI are left as they are. Returns the number of values written.
+        /// </summary>
+        private static int RestoreSharingMacAddresses(string sUserSID, Dictionary<string, string> entries)
+        {
+            int nRestored = 0;
+            Microsoft.Win32.RegistryKey m_regkey = null;
+
+            try
+            {
+                m_regkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SharingSubkeyName + "\\" + sUserSID);
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    try
+                    {
+                        RegistryValueKind kind;
+                        int nDword;
+                        long nQword;
+                        if (m_regkey.GetValue(entry.Key) != null)
+                        {
+                            kind = m_regkey.GetValueKind(entry.Key);
+                        }
+                        else
+                        {
+                            kind = int.TryParse(entry.Value, out nDword) ? RegistryValueKind.DWord : RegistryValueKind.String;
+                        }
+
+                        switch (kind)
+                        {
+                            case RegistryValueKind.DWord:
+                                if (int.TryParse(entry.Value, out nDword))
+                                {
+                                    m_regkey.SetValue(entry.Key, nDword, RegistryValueKind.DWord);
+                                    nRestored++;
+                                }
+                                break;
+                            case RegistryValueKind.QWord:
+                                if (long.TryParse(entry.Value, out nQword))
+                                {
+                                    m_regkey.SetValue(entry.Key, nQword, RegistryValueKind.QWord);
+                                    nRestored++;
+                                }
+                                break;
+                            case RegistryValueKind.String:
+                            case RegistryValueKind.ExpandString:
+                                m_regkey.SetValue(entry.Key, entry.Value, kind);
+                                nRestored++;
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (m_regkey != null)
+                {
+                    m_regkey.Close();
+                }
+            }
+
+            return nRestored;
         }
 
         /// <summary>
